The style base class spells out its own bookkeeping more often than it needs to. StyleTag and UserTagProvider each carry their own compare, assign and raise sequence, null replacement is written one way for the context lookup and another for the tag provider, the resource lookup asks for the current application twice, and there is an empty constructor. The rule for when a change is announced should be stated once, and the rest should shrink to what differs. Subclasses and listeners must notice nothing: same values, same events, same null handling, same signatures.

I start with the two setters that notify. StyleTag compares the stored reference with the incoming one, assigns it and calls OnPropertyChanged with StyleTagEa. UserTagProvider does exactly the same with its own field and UserTagProviderEa, after first replacing null. The only real differences are the field, the event arguments and the null replacement, yet each setter repeats the whole sequence, including the order of assignment and notification.

The repetition matters because the sequence carries a decision. A comment in the StyleTag setter says that the comparison is by reference, so an equal but distinct object still raises the event. The provider setter follows the same rule without saying so. Someone who adjusts one of them has to notice the other, and nothing in the code ties them together. I want one place that holds both the rule and its explanation.

So I introduce a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the event arguments. It returns early when ReferenceEquals says that the field already holds the value; otherwise it assigns the field and then calls OnPropertyChanged. The type parameter is constrained to reference types, which fits both an object field and an interface field, and it keeps anyone from passing a struct that would be boxed and never compare equal.

I choose ReferenceEquals over the more common EqualityComparer approach on purpose. The present operator on object and on an interface type is a reference comparison, so calling Equals would alter results: a tag that overrides Equals would stop being replaced by an equal instance. With a generic parameter constrained to class, the != operator would also compare references, but the explicit call leaves less for a reader to work out.

A concrete case for StyleTag: suppose the stored tag is one string instance with the content "a", and a caller sets a second, separately constructed string that also reads "a". Under the present lines styleTag != value compares object references, finds them different, stores the second instance and raises the event for "StyleTag". Under the new lines ReferenceEquals returns false for the same pair, the second instance is stored and the event is raised once. Setting that second instance again does nothing in either form.

For UserTagProvider, take a new style whose field starts as DefaultUserTagProvider.Instance, and set null. Today the if block turns null into NullUserTagProvider.Instance, the comparison sees a different object, and one event follows. With the null-coalescing operator the replacement happens while the argument is evaluated, so SetAndNotify receives NullUserTagProvider.Instance and acts the same way. Setting null a second time raises nothing before or after, assuming that Instance always returns the same object, which is probably so given its name. This is why the replacement has to come before the comparison, and the parameter documentation of the new method says as much.

ContextLookup already uses the null-coalescing operator, so once the provider does too, both properties express the fallback alike. I do not route ContextLookup through the new method. It raises no event today, and starting to raise one would be a visible difference for listeners. It keeps its plain assignment and its comment about readers never seeing null; only the accessor layout becomes compact, so that the three properties read the same way.

That compact layout is a small departure from spreading every accessor over four lines, and I take it deliberately. When a getter returns one field and a setter is one call, the braces take more room than the logic. Applying it to all three properties avoids a mixture within the class. The public property types stay as they are, and the attribute and remarks directly above them are untouched.

I consider making SetAndNotify protected so that derived styles can use it. The edge, label, node and port styles all call OnPropertyChanged with their own event arguments, so they probably contain similar setters. But they also announce things such as a segment width, a minimum size or a render size, which are likely value types that need a different comparison. Offering a reference-only method to them would invite a wrong choice, and a new protected member is hard to take back. Private is enough for the duplication here, and OnPropertyChanged remains for them to call as now.

The event arguments currently stand at the very end of the class, after FindStyleResource, far from the fields they belong to. Since each notifying setter now names a field and its arguments side by side in one call, I put the two static declarations at the top, next to the backing fields. They stay private, static and readonly, with the same names and the same strings, "StyleTag" and "UserTagProvider". Neither initializer depends on the other, so their position has no effect on what they hold.

The empty constructor goes as well. For an abstract class without any declared constructor, C# supplies a parameterless one that is protected, which is exactly what the explicit declaration says. Derived classes that chain to it implicitly or through base() keep compiling, and the field initializers run as before. Its comment only announces that it initializes an instance, so no information is lost with it.

FindStyleResource reads Application.Current once for the null check and again for the lookup. I read it into a local and use a conditional expression, so the value checked is the value used. With no application running, the present lines return null and the new one does too. With an application that holds a Style under the key, both return that Style, and a resource of another type still becomes null through the as operator. If the property were to turn null between the two reads, the present lines would throw a null reference exception; the single read closes that gap. The edge, label, node and port styles use the result as the fallback of a null-coalescing expression, so null has to remain a normal answer.

Order inside SetAndNotify is the detail I most want to keep. The field is written before OnPropertyChanged runs, as in both setters today, so a handler that reads the property sees the new value. Passing the field by ref makes this work, because the write goes straight to the instance field and not to a copy. If a handler sets the property again from within the event, the nested call compares against the value just stored, as it does now.

A test can use a minimal concrete subclass and count events. It should pin that an equal but distinct tag raises one event with the name "StyleTag", that the same instance raises none, and that a null provider yields NullUserTagProvider.Instance with one event and then none on repetition. It should also check that a handler reads the new value, that setting ContextLookup raises nothing and turns null into Lookups.EmptyContextLookup, and that FindStyleResource returns null without an application. All of these expectations hold for the present code as well, which makes them a fair guard for a refactoring.

@@ -15,6 +15,9 @@
 	/// <typeparam name="TModelItem">The type of the styled model item.</typeparam>
 	public abstract class ItemStyleBase<TModelItem> : INotifyPropertyChanged where TModelItem : class, IModelItem
 	{
+		private static readonly PropertyChangedEventArgs StyleTagEa = new PropertyChangedEventArgs("StyleTag");
+		private static readonly PropertyChangedEventArgs UserTagProviderEa = new PropertyChangedEventArgs("UserTagProvider");
+
 		private object styleTag;
 		/// <summary>
 		/// Defaults to reading ITaggable tags; the setter maps null to the null provider instead,
@@ -22,13 +25,6 @@
 		/// </summary>
 		private IUserTagProvider userTagProvider = DefaultUserTagProvider.Instance;
 		private ITypeLookup contextLookup = Lookups.EmptyContextLookup;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="ItemStyleBase{TModelItem}"/> class.
-		/// </summary>
-		protected ItemStyleBase()
-		{
-		}
 
 		/// <summary>
 		/// Occurs when a property value changes.
@@ -42,19 +38,8 @@
 		[DefaultValue(null)]
 		public object StyleTag
 		{
-			get
-			{
-				return styleTag;
-			}
-			set
-			{
-				// Reference comparison: an equal but distinct object still raises PropertyChanged.
-				if (styleTag != value)
-				{
-					styleTag = value;
-					OnPropertyChanged(StyleTagEa);
-				}
-			}
+			get { return styleTag; }
+			set { SetAndNotify(ref styleTag, value, StyleTagEa); }
 		}
 
 		/// <summary>
@@ -65,15 +50,9 @@
 		/// </remarks>
 		public ITypeLookup ContextLookup
 		{
-			get
-			{
-				return contextLookup;
-			}
-			set
-			{
-				// Null becomes the empty lookup, so readers never see null.
-				contextLookup = value ?? Lookups.EmptyContextLookup;
-			}
+			get { return contextLookup; }
+			// Null becomes the empty lookup, so readers never see null.
+			set { contextLookup = value ?? Lookups.EmptyContextLookup; }
 		}
 
 		/// <summary>
@@ -84,22 +63,8 @@
 		/// </remarks>
 		public IUserTagProvider UserTagProvider
 		{
-			get
-			{
-				return userTagProvider;
-			}
-			set
-			{
-				if (value == null)
-				{
-					value = NullUserTagProvider.Instance;
-				}
-				if (userTagProvider != value)
-				{
-					userTagProvider = value;
-					OnPropertyChanged(UserTagProviderEa);
-				}
-			}
+			get { return userTagProvider; }
+			set { SetAndNotify(ref userTagProvider, value ?? NullUserTagProvider.Instance, UserTagProviderEa); }
 		}
 
 		/// <summary>
@@ -116,6 +81,30 @@
 			{
 				handler(this, ea);
 			}
+		}
+
+		/// <summary>
+		/// Assigns <paramref name="value"/> to <paramref name="field"/> and calls
+		/// <see cref="OnPropertyChanged"/> if that replaces the stored reference.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is by reference: an equal but distinct object still raises
+		/// <see cref="PropertyChanged"/>, while setting the same object again does nothing.
+		/// The field is assigned before the event is raised, so handlers read the new value.
+		/// </remarks>
+		/// <typeparam name="TValue">The type of the backing field.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The new value, with any replacement for null already applied.</param>
+		/// <param name="ea">The event arguments that announce the property.</param>
+		private void SetAndNotify<TValue>(ref TValue field, TValue value, PropertyChangedEventArgs ea)
+			where TValue : class
+		{
+			if (ReferenceEquals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(ea);
 		}
 
 		/// <summary>
@@ -170,14 +159,8 @@
 		{
 			// Without a running application (for example when hosted outside WPF) no lookup is
 			// possible, so null is returned.
-			if (Application.Current == null)
-			{
-				return null;
-			}
-			return Application.Current.TryFindResource(key) as Style;
+			var application = Application.Current;
+			return application == null ? null : application.TryFindResource(key) as Style;
 		}
-
-		private static readonly PropertyChangedEventArgs StyleTagEa = new PropertyChangedEventArgs("StyleTag");
-		private static readonly PropertyChangedEventArgs UserTagProviderEa = new PropertyChangedEventArgs("UserTagProvider");
 	}
 }
